The tests for the custom resolution control leave parts of its behaviour unchecked. A template resolution has only its aspect ratio verified, not the width and height shown, and the checks on which fields can be edited look at one field and ignore the other. Only one listed size is ever chosen, and nothing goes back to the screen's own size afterwards. Please cover every listed size, both fields each time, the template sizes, and the return to "Screen Resolution", and let a test start from a given choice. A half-filled or half-locked control should no longer pass.

The header comment says the tests check the sizes and aspect ratio for a chosen or template resolution. For a template that is only half true. After SetResolutionType(true, 3000, 1000) the test looks at the combo box, the ratio text and whether txtCustY is enabled, and after the call with 1080 and 1920 it looks at the ratio text alone. The numbers in txtCustX and txtCustY are never read there.

The chosen-size test has the opposite hole. With 1920x1080 selected it reads both values and the ratio, but it asks only txtCustX whether it is disabled. After switching to "Custom Resolution" it again asks only txtCustX whether it is enabled. So the listed case watches one field's lock and the template case watches the other's, although the comment there speaks of the fields in the plural.

The cause is that each test spells out its own handful of assertions, and each handful drifts to a different subset. What a listed or template size should look like is really one statement: the width and height show, the ratio is reduced with the width first, and neither field can be edited. I want that statement to exist once as AssertFixedSize and be applied wherever a fixed size is expected.

A concrete input shows the gain. Suppose the control works out the ratio for 1080 by 1920 from its arguments but puts the numbers in the wrong fields. The present lines compare "9 : 16" with the ratio text and pass. With the shared check, the expected 1080 meets 1920 in txtCustX and the test fails on the width, before the ratio is even considered.

The same goes for locking. If choosing 1920x1080 disabled txtCustX but left txtCustY editable, the present listed-size test would still pass, since IsFalse is asked of the width field alone. Under the new lines the height field is asked too and the test fails. In the other direction, a custom choice that unlocked only the width passes now and fails once txtCustY has its own IsTrue.

Beyond that, the listed size selected in the existing test is 1920x1080, and the installation folder's resolutions should also supply 1024x768 and 1280x1024. Those are worth choosing because they reduce differently. 1024 and 768 share 256 and give 4 : 3; 1280 and 1024 also share 256 and give 5 : 4. A ratio calculation that happens to suit widescreen sizes would be caught by either of them. I also expect SelectedResolution to answer 1 for both, as it does for 1920x1080. That number matches no obvious position in the list, so it probably stands for the kind of choice and should be the same for every listed size.

Going back is the remaining path. The existing test compares the width with the primary screen's bounds just before it moves to 1920x1080, and does not return. A control that filled the screen size only at load time would keep 1024 by 768 after the user goes back to "Screen Resolution". The new case selects a listed size, returns, and compares both fields with Screen.PrimaryScreen.Bounds. On a machine whose screen is itself 1024 by 768 the values would agree by accident, but the expected SelectedResolution of 0 still distinguishes the two choices.

These cases all want to begin with some entry already chosen, so Open gets an optional choice. It defaults to null, which means calls passing only the installed flag keep compiling and skip the selection entirely. The choice is applied after Application.DoEvents, because the combo box is filled by the control's load-time work and picking earlier would find nothing to pick.

Selecting deserves its own small helper for a reason particular to the combo box. Assigning SelectedItem a text that is not in the list raises nothing and leaves the old selection standing. A mistyped "1280x1042" would then show up as a puzzling width mismatch further on. Choose reads the selection back, so the failure points at the choice itself. It also means that asking for a choice with an empty list fails at once, which is sensible.

I consider a data-driven test method with one row per size, but that depends on which version of the test framework the project references, and I would rather not rest on that. Moving one control from 1024x768 to 1280x1024 also exercises a change from one listed size to another, which separate rows would not. Opening several controls inside one test is no better, because the form field holds a single form for the cleanup to dispose.

No existing check may weaken along the way. The three facts read for 1920x1080 and the disabled width all move into the shared check with the same expected values, and the SelectedResolution assertion beside them stays. For 3000 by 1000 the "3 : 1" text and the disabled height are still required, now joined by the two values and the width's lock. The comments about shared divisors keep their content.

I leave one thing unpinned: whether the fields are locked while "Screen Resolution" is selected. Nothing in these lines says what is intended there, so an assertion would be a guess. The header comment does need to change, since it should mention every listed size and the return to the screen's own size. The values of the fields for a template follow from what that header already promises, though it still has to be confirmed by running the tests that the control fills them.

@@ -2,8 +2,9 @@
  * Tests the custom resolution control on its own, hosted on a plain form. Open can first write the
  * installation key's InstallPath as the test output folder, where Resolutions.xml sits. The
  * cleanup after every test disposes the form and deletes that key. The tests check the choices
- * listed in the combo box, the sizes and aspect ratio for a chosen or template resolution, which
- * fields can be edited, and that the list is empty when no installation is registered.
+ * listed in the combo box, the sizes and aspect ratio for every listed and for a template
+ * resolution, which fields can be edited, the way back to the screen's own size, and that the
+ * list is empty when no installation is registered.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,9 @@
 
         // The wizard page's part: the control on a page, with the installation folder holding
         // Resolutions.xml (the build copies it beside the tests).
-        private CustomResolutionControl Open(bool installed)
+        // A given choice is picked once the control has loaded; without one the control keeps the
+        // selection it starts with.
+        private CustomResolutionControl Open(bool installed, string choice = null)
         {
             if (installed)
             {
@@ -47,6 +50,10 @@
             // combo box before the test reads it.
             form.Show();
             Application.DoEvents();
+            if (choice != null)
+            {
+                Choose(control, choice);
+            }
             return control;
         }
 
@@ -64,6 +71,32 @@
         /// </summary>
         private static T Find<T>(Control control, string name) where T : Control => (T)control.Controls.Find(name, true)[0];
 
+        /// <summary>
+        /// Setting SelectedItem to a text that is not listed keeps the old selection without an
+        /// error, so the selection is read back here.
+        /// </summary>
+        private static void Choose(Control control, string choice)
+        {
+            var resolutions = Find<ComboBox>(control, "cmbResolution");
+            resolutions.SelectedItem = choice;
+            Assert.AreEqual(choice, resolutions.SelectedItem);
+        }
+
+        /// <summary>
+        /// A listed or template size shows in both fields with its ratio, and neither field can be
+        /// edited.
+        /// </summary>
+        private static void AssertFixedSize(Control control, int width, int height, string ratio)
+        {
+            var widthField = Find<NumericUpDown>(control, "txtCustX");
+            var heightField = Find<NumericUpDown>(control, "txtCustY");
+            Assert.AreEqual((decimal)width, widthField.Value);
+            Assert.AreEqual((decimal)height, heightField.Value);
+            Assert.AreEqual(ratio, Find<TextBox>(control, "txtAspectRatio").Text);
+            Assert.IsFalse(widthField.Enabled);
+            Assert.IsFalse(heightField.Enabled);
+        }
+
         [TestMethod]
         public void ControlListsTheResolutionsAndTakesTheChosenOne()
         {
@@ -78,17 +111,14 @@
             Assert.AreEqual((decimal)Screen.PrimaryScreen.Bounds.Width, Find<NumericUpDown>(control, "txtCustX").Value);
 
             resolutions.SelectedItem = "1920x1080";
-            Assert.AreEqual(1920m, Find<NumericUpDown>(control, "txtCustX").Value);
-            Assert.AreEqual(1080m, Find<NumericUpDown>(control, "txtCustY").Value);
-            // 1920 and 1080 share the divisor 120, giving 16 : 9.
-            Assert.AreEqual("16 : 9", Find<TextBox>(control, "txtAspectRatio").Text);
+            // 1920 and 1080 share the divisor 120, giving 16 : 9. A listed size fixes the fields;
+            // choosing "Custom Resolution" below enables them again.
+            AssertFixedSize(control, 1920, 1080, "16 : 9");
             Assert.AreEqual(1, control.SelectedResolution());
-            // A listed size fixes the fields; choosing "Custom Resolution" below enables them
-            // again.
-            Assert.IsFalse(Find<NumericUpDown>(control, "txtCustX").Enabled);
 
             resolutions.SelectedItem = "Custom Resolution";
             Assert.IsTrue(Find<NumericUpDown>(control, "txtCustX").Enabled);
+            Assert.IsTrue(Find<NumericUpDown>(control, "txtCustY").Enabled);
         }
 
         [TestMethod]
@@ -98,12 +128,35 @@
             // A template size shows as custom but fixed: 3000 by 1000 reduces by 1000 to 3 : 1.
             control.SetResolutionType(true, 3000, 1000);
             Assert.AreEqual("Custom Resolution", Find<ComboBox>(control, "cmbResolution").SelectedItem);
-            Assert.AreEqual("3 : 1", Find<TextBox>(control, "txtAspectRatio").Text);
-            Assert.IsFalse(Find<NumericUpDown>(control, "txtCustY").Enabled);
+            AssertFixedSize(control, 3000, 1000, "3 : 1");
 
             // Width stays first, so 1080 by 1920 reduces by 120 to 9 : 16 rather than 16 : 9.
             control.SetResolutionType(true, 1080, 1920);
-            Assert.AreEqual("9 : 16", Find<TextBox>(control, "txtAspectRatio").Text);
+            AssertFixedSize(control, 1080, 1920, "9 : 16");
+        }
+
+        [TestMethod]
+        public void OtherListedSizesFillAndFixBothFields()
+        {
+            // 1024 and 768 share the divisor 256, and so do 1280 and 1024.
+            CustomResolutionControl control = Open(true, "1024x768");
+            AssertFixedSize(control, 1024, 768, "4 : 3");
+            Assert.AreEqual(1, control.SelectedResolution());
+
+            Choose(control, "1280x1024");
+            AssertFixedSize(control, 1280, 1024, "5 : 4");
+            Assert.AreEqual(1, control.SelectedResolution());
+        }
+
+        [TestMethod]
+        public void ScreenResolutionComesBackAfterAListedSize()
+        {
+            CustomResolutionControl control = Open(true, "1024x768");
+            // Going back replaces the listed size with the primary screen's bounds.
+            Choose(control, "Screen Resolution");
+            Assert.AreEqual(0, control.SelectedResolution());
+            Assert.AreEqual((decimal)Screen.PrimaryScreen.Bounds.Width, Find<NumericUpDown>(control, "txtCustX").Value);
+            Assert.AreEqual((decimal)Screen.PrimaryScreen.Bounds.Height, Find<NumericUpDown>(control, "txtCustY").Value);
         }
 
         [TestMethod]
